When the piano animation stops, only the red, yellow and blue stickers go back to their normal sprites. Lime, purple, orange, brown and green stay highlighted if they were lit at that moment, so the page can come to rest with stray highlighted keys. Stopping the piano should leave all eight stickers showing their normal, un-highlighted sprites.

StopAnim resets three stickers before it clears the "Page10Piano" flag: Red(), Yellow() and Blue(), which write Highlight_Sprite[13], [11] and [9] into stickers 6, 5 and 4. A comment there even says the other five keep whatever sprite they last had. The highlight methods cover all eight stickers, and the animation probably calls any of them as the tune plays. So if the animation is stopped while lime, purple, orange, brown or green is lit, that sticker keeps its highlighted sprite. The three resets look like they were written for one melody and never extended to the others.

For example, suppose HighlightLime has just run, so sticker 0 shows Highlight_Sprite[0]. When StopAnim runs, sticker 0 still shows index 0, because nothing in StopAnim touches it. Only stickers 4, 5 and 6 are written. After the fix, StopAnim gives sticker 0 Highlight_Sprite[1], its normal sprite. Blue behaves the same before and after: if it was lit with index 8, it goes back to 9.

I could list all eight calls inline in StopAnim. I would rather add one private routine that puts every sticker back to normal, and have StopAnim call it. That keeps "all stickers normal" in one named place that can be reused if a reset is ever needed elsewhere, and StopAnim stays short. Inside the routine I call the existing named methods, Lime() through Green(), in sticker order. I prefer that to a loop computing 2k+1, because a loop over Sticker.Length would change what happens when the arrays are shorter or longer than expected. The named methods already encode the pairing and fail the same way they do today. The routine is private, so nothing else in the program is affected. Page_10 only calls PlayAnim, and the setup code only assigns Sticker and reads Highlight_Sprite.

StopAnim keeps its order: the stickers are reset first, then the flag is cleared. The old comment in StopAnim becomes false, so I replace it with one that says all eight are reset. Red, yellow and blue used to be reset in the order red, yellow, blue. Now they are reset in sticker order. Each call writes a different sticker, so the order makes no visible difference. The one behavior change a caller would notice is intended: every sticker ends on its odd-index sprite after StopAnim. The array sizes are unchanged. Sixteen sprites are still required, as the header says, and the eight existing calls already rely on that.

A test should highlight each sticker in turn, call StopAnim, and check that sticker k shows Highlight_Sprite[2k+1] for k from 0 to 7. It should also check that a sticker that was never highlighted still ends on its normal sprite, and that the animator bool reads false afterwards.

@@ -28,11 +28,9 @@
 
     public void StopAnim()
     {
-        // Only the red, yellow and blue stickers are set back to their normal sprites before the
-        // flag is cleared. The other five keep whatever sprite they last had.
-        Red();
-        Yellow();
-        Blue();
+        // Every sticker is set back to its normal sprite before the flag is cleared, so no key
+        // stays highlighted once the piano stops.
+        ResetStickers();
         anim.SetBool("Page10Piano", false);
     }
 
@@ -137,4 +135,17 @@
     {
         Sticker[7].transform.GetComponent<SpriteRenderer>().sprite = Highlight_Sprite[15];
     }
+
+    private void ResetStickers()
+    {
+        // Puts all eight stickers, in sticker order, back on their normal (odd-index) sprites.
+        Lime();
+        Purple();
+        Orange();
+        Brown();
+        Blue();
+        Yellow();
+        Red();
+        Green();
+    }
 }
